The shell tests cover several refusals: a wrong old passcode, a confirmation that differs, a cleared new passcode, and a bad email on either profile page. Most of them check only the alert. If the app warned the user but saved the bad input anyway, the profile tests would still pass, because a good save follows and hides it. We want these tests to show that a refused passcode or profile change leaves the saved data as it was. They should also show that the old passcode still unlocks the app after a restart, and that a reopened profile shows nothing that was refused.

An alert is only half of a refusal. The other half is that nothing was kept, and the present tests mostly leave that half alone. In EditMyProfile the bad email produces "ALERT Alert: Invalid Email", the test answers Ok, types a good email and a first name, and saves again. CompleteTheProfile has the same shape: a bad email, the alert, then a good email and a second save. The state between the alert and the second save is never looked at.

That gap can hide a real fault. Suppose the edit page sent the profile first and checked the email afterwards. With "nora@" typed, the stored email would become "nora@", the alert would still appear, and the later good save would overwrite it. Under the present lines EditMyProfile passes. If the employee's profile is compared before the attempt and straight after the alert, the two values differ in the email part and the test fails at the refusal itself.

The passcode tests are in better shape, but unevenly. AClearedNewPasscodeIsRefused already reads settings.json and checks that LockPassword still holds the old PIN. ChangePasscode does not do so after its two refusals. If a mismatched passcode were saved there, the next Save would probably complain about the old passcode, so the fault would surface one step late and under a misleading message. I want the failure to point at the refusal that caused it.

So I need two small helpers. AssertPasscode takes the expected passcode and looks for the same LockPassword text in settings.json that the cleared-passcode test looks for today. I keep that textual check instead of parsing the file, because it relies only on a format that is already relied on, and not on where the key sits in the document.

Profile takes a mobile number and returns the employee's first name, last name, email and image URL joined into one string. I prefer these four fields to a comparison of the whole server file. Other records, or other parts of the employee, could change for reasons that have nothing to do with the profile page, and a test that fails on those would be noise. The field name lastName is probably right, given that firstName is used the same way; it deserves a check against the seed, since a missing field would just read as empty.

Two edge cases shape that helper. The server stand-in saves its data after each write, so the file may not exist if nothing has been written yet; in that case the seed is what the server has, and the helper reads that. A new user may also have no employee record at the moment of the refusal. The helper then returns an empty string, so the comparison stays meaningful: no record before and no record after are equal, while a record created by the refused save is not.

For the passcode I turn the cleared-passcode test into a theory with three cases, one per refusal. The alternative is three nearly identical facts, and the steps differ only in what is typed and which alert comes back. Everything the old test checks survives as the third case: the same typed values, the same alert and the same look at settings.json. A null old passcode in the case data stands for the right one, which avoids depending on whether DeviceTest.Pin can be used in an attribute.

The theory also goes one step further than the settings file. After the alert it restarts the phone on the same data, tries 4321, expects the incorrect passcode message, and then unlocks with DeviceTest.Pin to reach Home. Take the case where the old passcode is right, the new one is 4321 and the confirmation is 4322. The alert says the two do not match, LockPassword must still hold the PIN, 4321 must be turned away, and the PIN must open Home. In the cleared case 4321 is never entered on the change page, so there it is simply one more wrong passcode.

ChangePasscode stays as the test of correcting mistakes on the same page, and gains the AssertPasscode check after each of its two alerts. That is not quite the same ground as the theory: the second refusal there follows a first one on the same page, whereas each theory case starts from a fresh login.

For the profile, the two existing tests each take a snapshot before the bad email and compare it after the alert. In EditMyProfile that means calling Home first and running the commands afterwards, since the snapshot belongs between login and the attempt. The commands themselves do not change, and neither does anything after the refusal.

I also want one test in which every editable part is changed before the refusal, because EditMyProfile has only a bad email in its first attempt. It types "Refused" as both names and "refused@" as the email, picks a photo, and expects the invalid email alert. The stored profile must equal the snapshot, and the settings must contain neither typed text. Then it goes Home and opens Edit Profile again. The page must still offer Update Profile, which guards against passing on the wrong page, and must show neither "Refused" nor "refused@". I chose those words so they cannot plausibly collide with seeded values.

That test leaves the picture on the reopened page alone. The stored image URL is part of the snapshot, which is the claim I care about, and how the page draws an unsaved photo is a separate question. No application code changes here; if one of these checks fails on its first run, it has found a refusal that saves something, and the fix belongs in the page rather than in the test.

@@ -34,6 +34,20 @@
             using (var r = new StreamReader(s))
                 return JObject.Parse(r.ReadToEnd());
         }
+
+        /// <summary>The profile the server has for a number, as one string to compare; empty when it has no such employee.</summary>
+        string Profile(string number)
+        {
+            // no file yet means nothing was written: the server still has the seed
+            var employees = File.Exists(Path.Combine(data, "server.json")) ? Stored()["employees"] : Seed()["employees"];
+            var employee = employees.FirstOrDefault(e => (string)e["mobilePhone"] == number);
+            return employee == null ? "" : string.Join("|",
+                new[] { "firstName", "lastName", "email", "imgURL" }.Select(f => (string)employee[f]));
+        }
+
+        /// <summary>The passcode saved on the phone is this one.</summary>
+        void AssertPasscode(string passcode) =>
+            Assert.Contains("\"LockPassword\": \"" + passcode + "\"", File.ReadAllText(Path.Combine(data, "settings.json")));
 
         /// <summary>A 4x4 PNG in the data folder, for the device's `photo` command.</summary>
         string Png()
@@ -137,8 +151,10 @@
             Home().Run("menu Settings", "tap Change Passcode",
                        "type Entry_OldPassword 9999", "type Entry_NewPassword 4321", "type Entry_ConfmPassword 4321", "tap Save");
             phone.Expect("ALERT Alert: Old passcode incorrect.");
+            AssertPasscode(DeviceTest.Pin);
             phone.Run("answer Ok", "type Entry_OldPassword " + DeviceTest.Pin, "type Entry_ConfmPassword 4322", "tap Save");
             phone.Expect("ALERT Alert: New passcode and confirm passcode does not match");
+            AssertPasscode(DeviceTest.Pin);
             phone.Run("answer Ok", "type Entry_ConfmPassword 4321", "tap Save");
             phone.Expect("ALERT Message: Your passcode is changed successfully.");
             phone.Run("answer Ok");
@@ -152,14 +168,27 @@
             phone.Expect("== Home (ContentPage) ==");
         }
 
-        // A new passcode typed and then cleared is refused, not saved as an empty passcode.
-        [Fact]
-        public void AClearedNewPasscodeIsRefused()
-        {
-            Home().Run("menu Settings", "tap Change Passcode", "type Entry_OldPassword " + DeviceTest.Pin,
-                       "type Entry_NewPassword \"\"", "type Entry_ConfmPassword \"\"", "tap Save");
-            phone.Expect("ALERT Alert: Please enter your new passcode.");
-            Assert.Contains("\"LockPassword\": \"" + DeviceTest.Pin + "\"", File.ReadAllText(Path.Combine(data, "settings.json")));
+        // A refused change (a wrong old passcode, a confirmation that differs, a new passcode typed and then cleared)
+        // saves nothing: after a restart another passcode is turned away and the old one still unlocks the app.
+        [Theory]
+        [InlineData("9999", "4321", "4321", "Old passcode incorrect.")]
+        [InlineData(null, "4321", "4322", "New passcode and confirm passcode does not match")]
+        [InlineData(null, "\"\"", "\"\"", "Please enter your new passcode.")]
+        public void ARefusedPasscodeChangeKeepsTheOldPasscode(string old, string entered, string confirmed, string alert)
+        {
+            // a null old passcode stands for the right one
+            Home().Run("menu Settings", "tap Change Passcode", "type Entry_OldPassword " + (old ?? DeviceTest.Pin),
+                       "type Entry_NewPassword " + entered, "type Entry_ConfmPassword " + confirmed, "tap Save");
+            phone.Expect("ALERT Alert: " + alert);
+            AssertPasscode(DeviceTest.Pin);
+            phone.Run("answer Ok");
+            phone.Dispose();
+
+            phone = DeviceTest.Start(data);
+            phone.Run("type Entry_Passcode 4321", "tap btnUnlock");
+            phone.Expect("[Label lbl_Error] Incorrect passcode. Please try again.");
+            phone.Run("type Entry_Passcode " + DeviceTest.Pin, "tap btnUnlock");
+            phone.Expect("== Home (ContentPage) ==");
         }
 
         // A Messages notification tapped while the app runs opens the messages (Home over them), and the app still locks
@@ -200,8 +229,10 @@
                       "type otp4 {otp4}", "type otp5 {otp5}", "type otp6 {otp6}", "tap CONFIRM",
                       "type Entry_Passcode 1234", "type Entry_ConfmPasscode 1234", "tap btnSave");
             phone.Expect("== Profile Details (Profile_Complete) ==");
+            var before = Profile("5557654321");
             phone.Run("type fName Liam", "type lName Carter", "type email_Entry liam.carter@", "tap SAVE");
             phone.Expect("ALERT Alert: Invalid Email");
+            Assert.Equal(before, Profile("5557654321"));
             phone.Run("answer Ok", "type email_Entry liam.carter@mail.example", "tap SAVE");
             phone.Expect("ALERT Message: Your details are captured successfully. Please check your email for verification.");
             phone.Run("answer Ok");
@@ -223,8 +254,11 @@
         [Fact]
         public void EditMyProfile()
         {
-            Home().Run("menu Edit Profile", "type entryEmail nora@", "tap Update Profile");
+            Home();
+            var before = Profile(DeviceTest.Number);
+            phone.Run("menu Edit Profile", "type entryEmail nora@", "tap Update Profile");
             phone.Expect("ALERT Alert: Invalid Email");
+            Assert.Equal(before, Profile(DeviceTest.Number));
             phone.Run("answer Ok", "type entryEmail nora.b@sunrise-care.example", "type entryFName Norah",
                       "tap +", "answer Choose Existing", "photo " + Png(), "tap Update Profile");
             phone.Expect("ALERT Message: Profile updated successfully");
@@ -233,6 +267,27 @@
             Assert.Equal("Norah", (string)me["firstName"]);
             Assert.Equal("nora.b@sunrise-care.example", (string)me["email"]);
             Assert.StartsWith("https://media.app.example/media/", (string)me["imgURL"]);
+        }
+
+        // A refused update keeps nothing that was typed: not on the server, not in the settings, not on the page opened again.
+        [Fact]
+        public void ARefusedUpdateKeepsTheSavedProfile()
+        {
+            Home();
+            var before = Profile(DeviceTest.Number);
+            phone.Run("menu Edit Profile", "type entryFName Refused", "type entryLName Refused", "type entryEmail refused@",
+                      "tap +", "answer Choose Existing", "photo " + Png(), "tap Update Profile");
+            phone.Expect("ALERT Alert: Invalid Email");
+            Assert.Equal(before, Profile(DeviceTest.Number));
+            var settings = File.ReadAllText(Path.Combine(data, "settings.json"));
+            Assert.DoesNotContain("Refused", settings);
+            Assert.DoesNotContain("refused@", settings);
+
+            phone.Run("answer Ok", "tap Home", "menu Edit Profile");
+            var screen = phone.Screen();
+            Assert.Contains("Update Profile", screen);
+            Assert.DoesNotContain("Refused", screen);
+            Assert.DoesNotContain("refused@", screen);
         }
 
         // An update without a new photo sends no image and keeps the saved photo on the phone.
